The friend reply messages carry their meaning as bare numbers. The find reply's `result` is a code from 0 to 4 that is explained only in a Korean comment. The send-point and delete replies treat 0 as success. The send-all reply's `user` count includes the sender. The hero and trans fields on a friend record mean "nothing to show" when they are 0. Every screen re-derives these rules with its own comparisons, so they drift and are hard to read. The messages should describe themselves: named find states and plain success or count queries. The wire format must stay exactly as it is.

These classes are plain message shapes for the friend feature: a request class and a reply class per call, plus the shared `FriendInfo` record. They hold only public fields, and the meaning of those fields lives in comments. The find reply documents its `result` as "0:이미 친구 / 1:친구 요청에 보냄 / 2:찾음 / 3:친구 목록에 없음 / 4:친구 요청 받은 상태". The friendship-point reply documents "0:성공 1:오늘 이미 보냄 2:친구추가 3:해당 시간대에 보냄". The delete reply says "0=성공". The send-all reply explains that `user` counts the sending user as well, so it is one higher than the number of receivers for the same send.

Because nothing in the types carries those meanings, each screen repeats them. I know the slot widgets test `hero_level > 0`, `hero_attribute_id > 0` and `0 < trans_level` directly on a `FriendInfo`. The game friend screen tests `user == 0` on the send-all reply. The friendship-point result is already cast to a `SendFriendshipPointResult` enum that lives elsewhere, which shows the project does want named codes. It just never gave the other replies the same treatment.

The fix belongs here, on the messages themselves, because the meaning is a property of the server's reply and not of any one screen. I rule out a few things. Renaming fields or changing their types would break the JSON the server sends, and callers such as the user info cache read `find_friend_list`, `friend_data` and the others by name. Adding new public fields or properties is also risky, because a JSON mapper may start writing them out. That leaves nested enums and plain methods. Neither becomes part of the serialized shape, and both are invisible to code that keeps reading the raw fields.

For the find reply I give `S2C_FriendFind` a nested enum with the five documented values pinned to their numbers: 0 already friend, 1 request sent, 2 found, 3 not in friend list, 4 request received. I keep each Korean gloss beside its member so the source of each name stays obvious. Nesting it avoids any clash with an enum of a similar name that may already exist at the top level, as `SendFriendshipPointResult` does. The `result` field and its comment stay untouched, so anything that switches on the raw number keeps working.

On top of the enum the find reply gets `GetResult()`, which is a straight cast. It also gets `IsKnownResult()`, which is true only for 0 through 4, because a cast in C# happily yields an undefined enum value for any other int. Finally it gets `HasPendingRequest()`, true when the state is request sent or request received. That last pair is what a search result screen most often needs to decide between "friend", "pending" and "can act", and it is exactly the kind of comparison that gets duplicated. I deliberately add no "can send request" query. The comments do not say whether state 3 allows a request, and I should not invent a rule the server never stated.

For the friendship-point reply I add only `IsSuccess()`, meaning `result == 0`. The detailed failure reasons already have a home in the existing enum, and a second copy of those codes here would be a second place to keep in sync. The delete reply gets the same `IsSuccess()`, since its comment names 0 as the only success value.

For the send-all reply I add `GetReceiverCount()`. Since `user` includes the sender, the number of friends actually reached is `user - 1`. I clamp it at 0 when `user` is 0, so a reply that reached nobody never reports -1. With `user` at 4 the method returns 3. With `user` at 0 it returns 0, where a naive `user - 1` would give -1. I leave the reply's `result` alone because it already is the day's count and needs no translation. I also do not change the caller's `user == 0` test. That test still compiles and sees the same value, and whether it should move to the new query is that screen's decision.

For `FriendInfo` I add three queries that mirror what the slot widgets compute today. `HasHeroDetail()` is `hero_level > 0`, `HasHeroAttribute()` is `hero_attribute_id > 0`, and `HasTransLevel()` is `trans_level > 0`. The Korean comment above the hero fields says they exist for the magnifier view, so a level of 0 reads as "not filled in", and that is how the search slot already treats it. I keep the odd names as they stand and do not try to explain what "trans" stands for. I leave `last_send_friendship_point_time` without a query because its zero case is not documented here. The friend slot's `== 0` check may mean "never sent", but that is only probable.

One doc comment becomes misleading next to the new enum. The summary on `S2C_FriendRequest` says only the find reply's meaning is listed below. I extend it to point at the nested enum that now names those values, so a reader of the request reply knows where the named codes live. The request and answer replies themselves get no helpers, because their codes are not documented anywhere in this file and guessing them would be worse than leaving them raw.

Here is a worked example for the find reply. A reply with `result` 4 today means "request received" only to someone who reads the comment. After the change `GetResult()` returns the request received member, `IsKnownResult()` is true and `HasPendingRequest()` is true. A reply with `result` 7, which no comment describes, casts to an unnamed enum value. `IsKnownResult()` then reports false instead of letting the screen fall into a default branch silently. A reply with `result` 2 gives the found state, and `HasPendingRequest()` is false.

Nothing a caller does today changes. Every field keeps its name, type and order, and no constructor or default is touched. The serialized shape is the same because enums and methods are not data members. The new members are additive and the existing comparisons across the project keep compiling and getting the same numbers. The only edge I had to be careful with is the clamp in the receiver count. It protects against the 0 case and also against a nonsensical negative `user`, which also ends up as 0 because of the `> 0` test.

A test should pin the enum's numeric values to 0 through 4 so a reorder cannot silently shift them. It should check `IsKnownResult()` at -1, 0, 4 and 5, and `HasPendingRequest()` for each of the five states. `GetReceiverCount()` needs checks at 0, 1 and 4, giving 0, 0 and 3. `IsSuccess()` on both the friendship-point and delete replies needs checks at 0 and 1. The three `FriendInfo` queries need checks at 0 and 1, which is where their behaviour flips.

@@ -19,6 +19,27 @@
     public int hero_level;
     public int hero_enchant;
     public int hero_attribute_id;
+
+    /// <summary>
+    /// Hero detail (level, enchant) is only filled in when hero_level is above 0.
+    /// </summary>
+    public bool HasHeroDetail()
+    {
+        return hero_level > 0;
+    }
+
+    /// <summary>
+    /// A hero_attribute_id of 0 means there is no attribute to show.
+    /// </summary>
+    public bool HasHeroAttribute()
+    {
+        return hero_attribute_id > 0;
+    }
+
+    public bool HasTransLevel()
+    {
+        return trans_level > 0;
+    }
 }
 
 public class C2S_FriendList
@@ -39,7 +60,8 @@
     public string friend_request_user_uid;
 }
 /// <summary>
-/// result is a status code. Only its meaning for the find reply is listed below.
+/// result is a status code. Only its meaning for the find reply is listed below, where
+/// S2C_FriendFind.FindResult names each value.
 /// </summary>
 public class S2C_FriendRequest
 {
@@ -74,8 +96,42 @@
 }
 public class S2C_FriendFind
 {
+    /// <summary>
+    /// Named values of result. The numbers are fixed by the server and must not be reordered.
+    /// </summary>
+    public enum FindResult
+    {
+        AlreadyFriend = 0,          // 이미 친구
+        RequestSent = 1,            // 친구 요청에 보냄
+        Found = 2,                  // 찾음
+        NotInFriendList = 3,        // 친구 목록에 없음
+        RequestReceived = 4,        // 친구 요청 받은 상태
+    }
+
     public int result;               // 0:이미 친구 / 1:친구 요청에 보냄 / 2:찾음 / 3:친구 목록에 없음 / 4:친구 요청 받은 상태
     public FriendInfo friend_data;  // 검색한 친구의 정보 // S2C_FriendList 친구정보,친구요청 정보 와 동일한 FriendInfo 구조체
+
+    public FindResult GetResult()
+    {
+        return (FindResult)result;
+    }
+
+    /// <summary>
+    /// False for any code the server has not documented.
+    /// </summary>
+    public bool IsKnownResult()
+    {
+        return result >= (int)FindResult.AlreadyFriend && result <= (int)FindResult.RequestReceived;
+    }
+
+    /// <summary>
+    /// True when a friend request is waiting on either side.
+    /// </summary>
+    public bool HasPendingRequest()
+    {
+        FindResult findResult = GetResult();
+        return findResult == FindResult.RequestSent || findResult == FindResult.RequestReceived;
+    }
 }
 //////////////////////////////////////////////////////////////////////////
 // 추천 친구 리스트 요청
@@ -98,6 +154,14 @@
 {
     public string user_uid;
     public int result ;            // 0:성공 1:오늘 이미 보냄 2:친구추가 3:해당 시간대에 보냄
+
+    /// <summary>
+    /// 0 is the only success code; the others say why nothing was sent.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return result == 0;
+    }
 }
 
 //////////////////////////////////////////////////////////////////////////
@@ -111,6 +175,11 @@
 {
     public int result;              // 삭제 결과 0=성공 
     public string user_uid;
+
+    public bool IsSuccess()
+    {
+        return result == 0;
+    }
 }
 //////////////////////////////////////////////////////////////////////////
 // 전체 보내기
@@ -126,6 +195,14 @@
 {
     public int result;              // 오늘 프렌드 포인트를 보낸 인원 수
     public int user;    // 보낸 인원 해당유저도 포함한 인원 수
+
+    /// <summary>
+    /// Friends reached by this send, without the sending user. Never below 0.
+    /// </summary>
+    public int GetReceiverCount()
+    {
+        return user > 0 ? user - 1 : 0;
+    }
 }
 //////////////////////////////////////////////////////////////////////////
 // 친구 대결으로 입장
